The background update check records its time before it does any work. If the server is briefly unreachable, the download breaks or the program closes halfway, that attempt still uses up the day, and users may wait another day for updates. A run that did not complete should be due again much sooner, starting at about an hour. The wait should grow while failures continue and never exceed the usual day. A failed query to the update service counts as not completed, even if the download goes through. Completed checks stay on the daily rhythm, and existing stored dates keep working.

The background run writes the current time to lastUpdateCheckDate before any work starts, and the comment above that assignment says so openly: a run that later fails or is cancelled still counts. The due check then compares that date plus AddDays(1.0) with the current time. Between them, these two places treat an attempt and a success as the same thing, and that is the cause of the lost day.

The gap is easy to hit. The early return for a missing internet connection sits before the date is stored, so being offline costs nothing. Right after the date is stored, however, the run calls CheckOrThrowZetaWebServerNotAvailable, which by its name probably throws when the server does not answer. A machine that is online while the server is down for five minutes therefore passes the cheap test, stores the date, fails, and is not due again until the next day.

The obvious alternative is to move the assignment of lastUpdateCheckDate to the end, so that only completed runs count. I don't want that. A failing run would then leave no trace at all, and every later start of the processing would try again at once. The early write is a useful brake, so I keep it and store a second fact beside it: whether the last run completed.

A plain yes or no would be enough for a fixed retry after an hour. During a long outage, though, that means hourly attempts for as long as something keeps starting the processing. I prefer a wait that grows. Storing the moment since which checks have been unfinished gives me both things: a value is present only while something is outstanding, and its distance from the last attempt tells me how long the trouble has lasted. No separate failure counter is needed.

The rule then follows directly. If nothing is outstanding, the wait is AutomaticUpdateCheckIntervalDays, which is 1. Otherwise the wait equals the time between the first unfinished attempt and the latest one, but at least one hour and at most the regular day. Because each wait is as long as the failures have already lasted, the waits roughly double by themselves. The existing constant also gets a real job here, replacing the literal 1.0 in the due check.

Take a run that starts at 08:00 and fails. Under the present lines the comparison is 08:00 plus one day, so the next check is due from 08:00 the following day. Under the new lines the mark and the last attempt are both 08:00, their difference is zero, the lower bound applies, and the next check is due from 09:00. If the 09:00 attempt completes, the mark is cleared and the following check is due at 09:00 the next day.

If the failures go on and each attempt happens as soon as it is due, the attempts fall at 08:00, 09:00, 10:00, 12:00, 16:00 and midnight, then at 16:00 on the second day. By then the failures have lasted 32 hours, so the cap takes over and the rhythm is back to one attempt a day. That is six attempts in the first 24 hours, which seems modest for the server. These are only due times; nothing here starts a run by itself.

The mark has to be set at the start of the run and not in an error handler. A process that is killed or closed halfway never reaches a handler, and that is one of the cases I want to cover. So every run counts as unfinished until it shows otherwise. An existing mark must not be overwritten at that point, because its age is what makes the wait grow; only an empty one receives the start time. I take the time once and use it for both values, so a first failure gives a difference of exactly zero.

There is one failure that does not surface as an exception in the run itself. The query to the update service goes through GuardWebServiceCallAsync, and its second delegate stores a result marked CheckFailed, after which the run carries on to the download and to onFinished. Looking only at whether the end is reached would count such a run as complete although nobody learned whether an update exists. I therefore note success inside the first delegate, directly after IsUpdatePresentAsync has returned. Anything else, including the third delegate that does nothing, leaves the run unfinished.

The mark is cleared just before onFinished is awaited. By then the query, the download and the follow-up work are done, and an earlier repetition would do nothing for a callback that throws. The callback might also wait for the user, and closing the program meanwhile should not turn a good check into an unfinished one. If the callback throws, the next check is due a day after the start, exactly as now.

Callers will notice one thing. While the query fails but the download succeeds, onFinished can be called several times within a day, each time with the failed check result. The result itself has the same shape as before, and the signatures do not move. Whether a receiver shows something on every failed result still has to be checked, since it could become a repeated notice.

For saved data, LastUpdateCheckDate keeps its name, its type and its meaning as the time of the last attempt. The new value lives under a key of its own, and a missing entry falls back to DateTime.MinValue, which means nothing is outstanding. An installation that already has a stored date therefore keeps its daily wait until its next run. Clearing writes MinValue too; should the storage not return it exactly, the difference would be enormous and the cap would yield the regular day, so the worst outcome there is today's behaviour. With no stored date at all, a check is still due at once.

Clock changes deserve a thought. If the clock is set back between two failed attempts, the last attempt may lie before the mark and the difference turns negative; the lower bound then gives one hour. If the program stays unused for a week after a failure, the next start is due straight away, and should it fail as well, the cap gives a full day. That is less eager than a fresh failure, but no worse than now, and I don't think it justifies more state.

A test should pin down the wait for a completed run, for a first failure, for a failure lasting four hours and for one lasting 32 hours, expecting one day, one hour, four hours and one day. It should also show that a run whose query fails but whose download succeeds keeps the mark, that a second failing run leaves the older mark alone, and that a throwing onFinished does not bring it back. The header and the comments about the stored date describe the old rule, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Runs a background check for program updates plus a cumulated file download, at most about once a
- * day. StartProcessingAsync hands the work to a fire-and-forget runner. StartProcessingInternal
- * skips the run if the shared context already flags an update run, if no check is due, or if there
- * is no internet connection. Otherwise it queries the update service, downloads cumulated changes,
- * applies template changes or flags a rebuild, and passes the collected result to onFinished. The
- * time of the last check is persisted through PersistanceHelper under LastUpdateCheckDate.
+ * Runs a background check for program updates plus a cumulated file download, about once a day, or
+ * sooner after a run that did not complete. StartProcessingAsync hands the work to a
+ * fire-and-forget runner. StartProcessingInternal skips the run if the shared context already flags
+ * an update run, if no check is due, or if there is no internet connection. Otherwise it queries
+ * the update service, downloads cumulated changes, applies template changes or flags a rebuild, and
+ * passes the collected result to onFinished. The time of the last attempt is persisted through
+ * PersistanceHelper under LastUpdateCheckDate, the time since which attempts have not completed
+ * under UnfinishedUpdateCheckSince.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,10 @@
 	{
 		private const int AutomaticUpdateCheckIntervalDays = 1;
 
+		// Shortest wait after a run that did not complete. Further failures lengthen the wait, but
+		// never beyond AutomaticUpdateCheckIntervalDays.
+		private const int UnfinishedUpdateCheckRetryHours = 1;
+
 		private MainFormContext _context;
 
 		public AutomaticBackgroundUpdatingProcessor(MainFormContext context)
@@ -62,9 +68,16 @@
 				LogAndTraceHelper.LogWarn("Keine Internetverbindung vorhanden. Beende Hintergrund-Update-Prüfung.");
 				return;
 			}
-			// Stored before any work starts, so a run that later fails or is cancelled still
-			// counts, and the next check falls due one day after this moment.
-			lastUpdateCheckDate = System.DateTime.Now;
+			// Stored before any work starts, so a run that later fails, is cancelled or dies with
+			// the process still counts as an attempt, and the next wait begins at this moment.
+			DateTime startedAt = System.DateTime.Now;
+			lastUpdateCheckDate = startedAt;
+			// The run counts as unfinished until it has completed. An older mark is kept, because
+			// its age tells how long the attempts have been failing.
+			if (unfinishedUpdateCheckSince == DateTime.MinValue)
+			{
+				unfinishedUpdateCheckSince = startedAt;
+			}
 			// Set only after every early return, so a skipped run never touches another run's
 			// flag, and the finally block is the only place that clears it.
 			_context.Updating.IsRunning = true;
@@ -75,11 +88,14 @@
 				InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected("Für die Update-Prüfung müssen Sie mit dem Internet verbunden sein.", true, false);
 				InternetConnectionCheckerHelper.CheckOrThrowZetaWebServerNotAvailable("Für die Update-Prüfung müssen Sie mit dem Internet verbunden sein.", true, false);
 				ProgramUpdatesRestAccess restAccess = new ProgramUpdatesRestAccess();
+				bool updateCheckSucceeded = false;
 				// The second delegate stores a result marked CheckFailed instead of the real check
-				// result; the third delegate does nothing.
+				// result; the third delegate does nothing. Only the first one, once the service has
+				// answered, notes that the check succeeded.
 				await WebServiceManager.GuardWebServiceCallAsync(new WebServiceManager.SimpleActionAsync(async delegate
 				{
 					result.CheckResult = await restAccess.IsUpdatePresentAsync(kpi_MainForm(), ManualProgramUpdateCheckingProcessor.getUpdateCheckInfoAll(automatic: true), null);
+					updateCheckSucceeded = true;
 				}), delegate 
 				{
 					result.CheckResult = new UpdatePresentCheckResult
@@ -108,6 +124,13 @@
 				{
 					WidgetDownloadController.NotifyNeedRebuildWebsite("Notifying to need rebuild website after cumulated update downloading.");
 				}
+				// A failed query to the update service does not stop the run, so it is asked for
+				// here. The mark is cleared before onFinished, because the work is done by now and
+				// an earlier repetition would not help a failing callback.
+				if (updateCheckSucceeded)
+				{
+					unfinishedUpdateCheckSince = DateTime.MinValue;
+				}
 				// Reached only when every step succeeds; on cancellation or any exception,
 				// onFinished is not called, but IsRunning is still reset.
 				await onFinished(result);
@@ -145,9 +168,10 @@
 				{
 					return false;
 				}
-				// Example: a last check at 08:00 makes the next one due from 08:00 the following
-				// day; with no stored date, MinValue makes a check due at once.
-				return lastUpdateCheckDate.AddDays(1.0) <= System.DateTime.Now;
+				// Example: a completed check at 08:00 makes the next one due from 08:00 the
+				// following day, a first failure at 08:00 makes it due from 09:00; with no stored
+				// date, MinValue makes a check due at once.
+				return lastUpdateCheckDate.Add(updateCheckWaitTime) <= System.DateTime.Now;
 			}
 		}
 
@@ -160,6 +184,47 @@
 			set
 			{
 				PersistanceHelper.SaveValue("LastUpdateCheckDate", value);
+			}
+		}
+
+		/// <summary>
+		/// The time that must pass after the start of the last run before the next one is due.
+		/// </summary>
+		private static TimeSpan updateCheckWaitTime
+		{
+			get
+			{
+				TimeSpan regularWait = TimeSpan.FromDays(AutomaticUpdateCheckIntervalDays);
+				DateTime unfinishedSince = unfinishedUpdateCheckSince;
+				if (unfinishedSince == DateTime.MinValue)
+				{
+					return regularWait;
+				}
+				// Waiting as long as the failures have lasted so far roughly doubles the wait with
+				// each attempt, until the regular interval is reached.
+				TimeSpan shortestWait = TimeSpan.FromHours(UnfinishedUpdateCheckRetryHours);
+				TimeSpan failingFor = lastUpdateCheckDate - unfinishedSince;
+				if (failingFor <= shortestWait)
+				{
+					return shortestWait;
+				}
+				return failingFor < regularWait ? failingFor : regularWait;
+			}
+		}
+
+		/// <summary>
+		/// Start of the first run since the last completed one, or MinValue if the last run
+		/// completed.
+		/// </summary>
+		private static DateTime unfinishedUpdateCheckSince
+		{
+			get
+			{
+				return ConvertHelper.ToDateTime(PersistanceHelper.RestoreValue("UnfinishedUpdateCheckSince"), DateTime.MinValue);
+			}
+			set
+			{
+				PersistanceHelper.SaveValue("UnfinishedUpdateCheckSince", value);
 			}
 		}
 	}
